The scene-loading commands cannot all be reused safely. The prefab-load command has no reset at all, so an instance that goes back to be filled again keeps the map id, scene name, module list, module positions and load-finish flags of the last request. The scene-load command's reset clears the map id, name, position and reload flag, but keeps the layout id and PanGu id. A reused command can then load a scene with another scene's layout or place another map's prefabs. Both commands should come back fully empty after a reset, like the effect contexts already do.

Every class here derives from cmd_Base and, except one, overrides ReSet to put its fields back to zero, null, Vector3.zero or CoordinateSpace.WorldSpace. The header comment says the reason: after a reset an instance can be filled again. That only holds if a reset clears every field a sender sets. Two scene-loading commands break this, and I want to close both gaps.

The first is gamelogic_LoadPrefabInfo. Its doc comment says outright that it has no ReSet override, so a reset leaves all its fields as set. It carries nMapID, strSceneName, sDMoudle, sModulePos and sIsSceneLoadFinish. The client reads sDMoudle with a string.IsNullOrEmpty check, splits sModulePos on ';', and checks sIsSceneLoadFinish before parsing per-module finish flags. If an instance is reset and refilled for a map with no dynamic modules, and the sender leaves sDMoudle alone, the old module list is still there. The client then places the previous map's modules at the previous positions. A reset that does nothing is worse than none, because callers think they have a clean object.

The second is gamelogic_LoadSceneInfo. Its ReSet clears nCmdID, strSceneName, nMapID, reloadIfAlreadyLoad and mPosition, but not nLayoutID or nPanGuID. Both are strings the stage manager fills from its stage data. The render side passes both to SceneManager.Instance.LoadScene next to the name, map id, position and reload flag. So a reset leaves two of the six values passed to LoadScene untouched. A sender that sets only the name, map id and position gets the previous request's layout and PanGu data.

An example of today's behaviour: an instance is filled with nMapID 3, nLayoutID "12" and nPanGuID "7", used, then reset. After the reset nMapID is 0, strSceneName is null and mPosition is Vector3.zero, but nLayoutID is still "12" and nPanGuID is still "7". If it is then filled with nMapID 5 and a name only, LoadScene gets map 5 with layout "12" and PanGu "7". After the change the same reset leaves both ids null, and the second request passes nulls for them. That is what a new instance would pass, since neither field has an initializer. For the prefab command today, an instance filled with nMapID 3 and a module list keeps all five values after ReSet. After the change it has nMapID 0 and all four strings null.

I could instead make senders always build a fresh object, as the scene-change control already does. But that leaves ReSet on these two classes as a trap for any pooled path, and the header promises otherwise. I could also have the prefab command's ReSet clear only the module strings and keep map and scene. That would make it the only class whose reset is partial on purpose, and nothing here suggests a prefab request needs to keep its map across a reuse. Clearing everything matches the pattern in the other classes, so I follow it.

The new override for gamelogic_LoadPrefabInfo sets nMapID to 0 and the four strings to null, in declaration order, with no call to base.ReSet. None of the existing overrides call the base either, so I keep them consistent. I also replace the doc comment that says the class has no reset, since it becomes false. The new comment says what the class carries and that ReSet clears it. For gamelogic_LoadSceneInfo I add the two null assignments next to the other string fields. I leave the header comment alone, because "zero, null or world space" still covers every value these resets use.

On edge cases: null, not empty string, is the reset value for every string field, matching a new instance and the existing resets. On the client, sDMoudle and sIsSceneLoadFinish are checked with string.IsNullOrEmpty, so null is handled. sModulePos is split without its own check in the line I know of, but that is probably inside the sDMoudle branch, so a reset command with no modules never reaches it. That still needs a quick look. A sender that sets sDMoudle must also set sModulePos, as it must today. reloadIfAlreadyLoad already resets to false, its initializer value, and the scene-change control sets it explicitly, so nothing changes there.

Callers that always create new instances see no difference, because the change only runs when ReSet is called. The stage manager sets nMapID, nLayoutID and nPanGuID itself, so anything it fills after a reset carries its own values. No field is renamed, retyped or removed, so every existing read and write still compiles and sees the same data until a reset happens. The command values only travel in memory between the logic and render sides, so no saved format or protocol is affected.

A test should fill a gamelogic_LoadSceneInfo with non-default values in every field, call ReSet, and check that nLayoutID and nPanGuID are null along with the fields that were already cleared. A second test should do the same for gamelogic_LoadPrefabInfo and check nMapID is 0 and all four strings are null. A third should check that a refilled prefab command with only nMapID and strSceneName set has a null sDMoudle, so the client's IsNullOrEmpty check skips module placement.

@@ -27,6 +27,8 @@
             nCmdID = 0;
             strSceneName = null;
             nMapID = 0;
+            nLayoutID = null;
+            nPanGuID = null;
             reloadIfAlreadyLoad = false;
             mPosition = Vector3.zero;
         }
@@ -34,7 +36,9 @@
     }
 
     /// <summary>
-    /// This class has no ReSet override, so ReSet leaves all its fields as they were set.
+    /// Asks for the dynamic prefabs of a map to be placed: the module list, their positions and
+    /// the flags saying which modules wait for the scene to finish loading. ReSet clears the map
+    /// id to 0 and every string to null, so a reused instance carries nothing of the last request.
     /// </summary>
     public class gamelogic_LoadPrefabInfo : cmd_Base
     {
@@ -47,6 +51,15 @@
         public string sModulePos;
 
         public string sIsSceneLoadFinish;
+
+        public override void ReSet()
+        {
+            nMapID = 0;
+            strSceneName = null;
+            sDMoudle = null;
+            sModulePos = null;
+            sIsSceneLoadFinish = null;
+        }
 
     }
 
